A category's heading on the product field editor shows only the category name. If the category has no fields, the admin sees a bare heading. If a field has a type the editor cannot handle, it is left out without a word. Neither case can be told apart from a complete listing. Let a hosting page ask for a short summary after the name, giving the number of editable fields and the IDs of any fields that were left out. Pages that do not ask for it must keep today's heading exactly.

On the first request Page_Load writes categoryName into CategoryNamelbl and then calls PopulateWithFields. The heading is fixed before the rows are even fetched, and nothing goes back to it afterwards. Whatever the listing turns out to contain, the admin reads the same text.

The more awkward half of the problem sits at the end of the switch on field type. The last case is 4, which calls AddMultiSelectFields, and there is no default. A row with a type that matches no case falls straight through, so the loop moves on and leaves no trace of it. An admin looking for that field has no way to learn that it exists but cannot be edited here.

Take a category named Colours whose table holds three rows, where fields 41 and 42 have type 4 and field 57 has type 9. Today the heading reads "Colours" and two controls appear. With the summary switched on it reads "Colours (2 editable fields; fields not shown: 57)" over the same two controls. If the table comes back empty, today's heading is again just "Colours", whereas the summary makes it "Colours (no editable fields)".

I want this to be opt-in, because the heading is existing output and some hosts may have a layout that suits a bare name. A boolean property, ShowFieldSummary, defaulting to false, fits beside the plain properties the control already has. It can be set from code or as an attribute in markup. It has to be assigned before the control loads, just as the header comment demands for CategoryID, CategoryName and ProductID, so that comment needs to mention it as well.

The obvious alternative is to put a notice in FieldsPanel for each unsupported row. I prefer not to. FieldsPanel is a DynamicControlsPlaceholder that so far receives field controls, and code that saves the product probably walks its children expecting exactly those. A stray label in there could upset that code, and how the placeholder restores it on a postback would have to be checked too. The heading label is already written on the first request only, so a longer text in it travels the same way as the name does now.

For the data, the loop only needs to remember what it skips. A default case collects the FieldID of each such row, and once the loop ends the number of listed fields is the row count minus the number skipped. That avoids a counter in every case, and a type that later gains its own case drops out of the skipped list by itself. Reading FieldID there should be safe, since the control IDs are probably built from the same column. The collecting runs whether or not the option is on, which costs next to nothing and keeps the loop free of a second condition.

PopulateWithFields is public, so something other than Page_Load may call it. I clear the skipped list at the start of each call and assign the count afresh at the end, so the two values always describe the latest run instead of adding up over several. The heading itself is still composed only in Page_Load. A caller that runs the method separately gets its controls as before and no change to the label, which seems right, as that caller never had the heading touched either.

The order in Page_Load matters. I keep the plain assignment of categoryName ahead of PopulateWithFields and append the summary only after the call returns, when the counts exist. With the option off, the condition is false and the label holds exactly the name it is given today. If the category name is null, the appended text still works, because string concatenation treats null as empty.

The wording lives in a small private method. It distinguishes none, one and several, so that one field reads "1 editable field" and not a clumsy plural, and it adds the list of IDs only when something was skipped. A category in which every row is unsupported therefore reads "no editable fields; fields not shown: 57", which is the case where the current bare heading misleads most. I use IDs and not field names because FieldID is a column this code can rely on, while I would have to check whether a name column comes with both sets of rows.

A test should pin down the heading with the option left alone: it equals CategoryName even when a row of type 9 is present. With the option on, it should cover an empty table, a single supported row, and the mixed Colours example including its exact text. It is also worth calling PopulateWithFields on a fresh instance that has skipped rows and checking that the label stays untouched, since the summary belongs to Page_Load alone.

@@ -5,8 +5,11 @@
  * control loads. PopulateWithFields picks the field rows and hands each one to an Add method
  * chosen by field type. Each Add method loads its control, passes it the row, the product ID and
  * the shared deletable flag, and adds it to FieldsPanel.
+ * When ShowFieldSummary is set, also before the control loads, the heading goes on to say how many
+ * fields are listed and which ones were left out because their type has no control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +34,15 @@
         /// listed.
         /// </summary>
         private bool deletable = false;
+        private bool showFieldSummary = false;
+        /// <summary>
+        /// Number of fields that got a control in the latest PopulateWithFields call.
+        /// </summary>
+        private int listedFieldCount = 0;
+        /// <summary>
+        /// IDs of the fields that the latest PopulateWithFields call left out.
+        /// </summary>
+        private List<string> skippedFieldIDs = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +50,9 @@
             {
                 CategoryNamelbl.Text = categoryName;
                 PopulateWithFields();
+                // The counts are known only once the fields have been listed.
+                if (showFieldSummary)
+                    CategoryNamelbl.Text = categoryName + " (" + GetFieldSummary() + ")";
             }
         }
 
@@ -59,9 +74,20 @@
             set { productID = value; }
         }
 
+        /// <summary>
+        /// Set to true to follow the category name with the number of editable fields and the IDs
+        /// of the fields that could not be shown. The default, false, shows the name alone.
+        /// </summary>
+        public bool ShowFieldSummary
+        {
+            get { return showFieldSummary; }
+            set { showFieldSummary = value; }
+        }
+
         public void PopulateWithFields()
         {
             DataTable fieldTable;
+            skippedFieldIDs.Clear();
             // A category ID of 0 or less selects the product's fields that belong to no category,
             // and only those are marked deletable.
             if (categoryID > 0)
@@ -91,8 +117,27 @@
                     case 4:
                         AddMultiSelectFields(row);
                         break;
+                    default:
+                        // Only types 1 to 4 have a control; remember the rest for the summary.
+                        skippedFieldIDs.Add(row["FieldID"].ToString());
+                        break;
                 }
             }
+            listedFieldCount = fieldTable.Rows.Count - skippedFieldIDs.Count;
+        }
+
+        private string GetFieldSummary()
+        {
+            string summary;
+            if (listedFieldCount == 0)
+                summary = "no editable fields";
+            else if (listedFieldCount == 1)
+                summary = "1 editable field";
+            else
+                summary = listedFieldCount.ToString() + " editable fields";
+            if (skippedFieldIDs.Count > 0)
+                summary += "; fields not shown: " + string.Join(", ", skippedFieldIDs.ToArray());
+            return summary;
         }
 
         public void AddTextField(DataRow row)
